The mouse-enter and mouse-leave handlers of the flat button each spell out the same steps: set the hover flag, then queue a repaint. The hover transition should be written once, so the two handlers cannot drift apart, without changing how the button looks or behaves.

Today OnMouseEnter and OnMouseLeave carry the same two statements. They differ only in the value stored in _isHover and in which base handler they call afterwards. The comment explaining why Invalidate is needed sits only in the enter handler, so the leave handler depends on a reader finding it there. If someone later changes how a hover change is handled, for example by adding a second flag or repainting only part of the control, it is easy to touch one handler and forget the other. The button would then show the hover look on entry but not clear it on exit, or the reverse.

I want one private method that takes the new hover state, stores it and invalidates. Each override then calls it with true or false before calling its own base handler. I place it after OnPaint, at the end of the class. The comment about repainting at once moves into its summary, so it covers both directions. I considered folding the base calls into the helper as well, but the base methods differ and the call order (state first, then base) matters for event subscribers. Passing a delegate just to share two lines would be harder to read than it is worth. I also leave Invalidate unconditional rather than skipping it when the state is unchanged. That would be a behavior change, and enter and leave alternate in practice anyway.

Nothing outside the class can tell the difference. _isHover and the new method are private. The public properties that the designer code assigns, such as BackgroundColorInactiveHover, InactiveBorderLeft and IconTextCharacter, are untouched. The field's summary still reads true, because the flag is still true between OnMouseEnter and OnMouseLeave.

For a test, entering the control should produce one invalidation, and OnPaint should clear with BackgroundColorInactiveHover when the button is not selected. Leaving it should produce another invalidation and a clear with BackgroundColorInactive. For example, with the designer values, a mouse enter still paints 219,219,219 and a mouse leave returns to 206,206,206, exactly as the current handlers do. A selected button still paints BackgroundColorActive in both cases.

@@ -48,17 +48,13 @@
     
         protected override void OnMouseEnter(EventArgs e)
         {
-            _isHover = true;
-            // Queues a repaint so the hover look appears at once rather than at the next unrelated
-            // paint.
-            Invalidate();
+            SetHover(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _isHover = false;
-            Invalidate();
+            SetHover(false);
             base.OnMouseLeave(e);
         }
 
@@ -117,5 +113,15 @@
             // The text color follows selection only, not hover or Enabled.
             TextRenderer.DrawText(graphics, Text, Font, textBounds, IsSelected ? ForgroundColorActive : ForgroundColorInactive, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
+
+        /// <summary>
+        /// Stores the hover state and queues a repaint so the hover look appears or disappears at
+        /// once rather than at the next unrelated paint.
+        /// </summary>
+        private void SetHover(bool isHover)
+        {
+            _isHover = isHover;
+            Invalidate();
+        }
     }
 }
